A SheetPlacement remembers a free-space analysis once one has been worked out for it. When a copy of that placement is made with a different sheet, candidate, X or Y, the copy still carries the analysis remembered for the original, so it can be judged on free space that belongs to another position. A copy that differs in any of those four values should start with no remembered analysis. A copy that differs only in angle preference rank or source should keep it. Creating placements and reading their values must work as they do today.

SheetPlacement is a positional record with one extra piece of state, the private field _newSheetFreeSpace. Its comment says that the field is not a constructor parameter and so stays outside the positional members. That is true, but it covers less than it seems to. Staying out of the parameter list keeps the field out of the constructor and out of deconstruction; it does not keep it out of copying.

A with-expression on a record first clones the object, and the clone made by the language copies every instance field, private ones included. Only then do the init accessors named in the expression run. Today those accessors are the automatic ones for the positional parameters, and each stores its own value and nothing else. So the remembered analysis arrives in the copy together with the old position, the position is replaced, and the analysis stays behind. Code that fills the field only when it is null, which is probably how it is used, would then never work it out again for the copy.

Take a placement at X = 10, Y = 20 whose field already holds analysis A. Under the present lines, placement with { X = 35 } gives a copy at 35, 20 that still holds A, although A was worked out for 10, 20. With the new accessors the clone briefly holds A, the X accessor stores 35 and sets the field to null, and the copy at 35, 20 has nothing remembered. The original keeps both its position and A, because the accessor acts on the clone only.

The opposite case matters as well. For placement with { AnglePreferenceRank = 2 }, the copy has the same sheet, candidate and coordinates, so A still describes it. Before and after, that copy holds A. The analysis should depend on what is placed where, not on how the angle was ranked or which source proposed it. I infer that from the field's name and type, so it is worth checking against the code that computes it before I settle on these four properties.

The obvious alternative is a hand-written copy constructor that leaves the field out. It is shorter, but it throws the analysis away for rank and source changes too, and it has to list every member that should survive, so a member added later would silently vanish from copies. Clearing the field in the accessors ties the reset to the values that make the analysis wrong and leaves the language's own cloning in charge of the rest. Moving the field into the parameter list would be worse, since every construction would then have to deal with it.

To give the accessors a body I have to declare Sheet, Candidate, X and Y explicitly, each over a readonly backing field initialised from the constructor parameter of the same name. The parameter list itself stays as it is, so the engine's calls of the form new SheetPlacement(sheet, candidate, position.Value.X, position.Value.Y, angleChoice.PreferenceRank, placementSource) still compile and produce the same values. The four properties remain public with get and init. Plain construction does not go through the accessors at all, and the field starts as null there anyway.

Two edges remain. Assigning an equal value, such as with { X = 10 } on the placement above, also clears the field. I accept that: the cost is at most one repeated analysis, and comparing doubles inside an accessor would add a rule for little gain. Separately, the field still takes part in the record's generated equality, so two placements with the same six values can compare unequal if only one has an analysis. That is a different question and I leave it alone.

A test should pin four copies of a placement that already has an analysis, one each for a changed sheet, candidate, X and Y, and expect nothing remembered in any of them. It should also pin that copies with a new rank or source keep the same analysis, and that the original is untouched. Because the record is private to the engine, such a test probably has to use reflection or observe the effect through a nesting run.

@@ -57,6 +57,10 @@
         bool MarkCandidateFailed,
         bool FromExactFailureIndex = false);
 
+    /// <summary>
+    /// Proposed position of one candidate on one sheet. Sheet, Candidate, X and Y are declared
+    /// explicitly so that a copy changing any of them drops the remembered free-space analysis.
+    /// </summary>
     private sealed partial record SheetPlacement(
         SheetInstance Sheet,
         Candidate Candidate,
@@ -65,9 +69,56 @@
         int AnglePreferenceRank,
         CoreNestingV2PlacementSource Source)
     {
+        private readonly SheetInstance _sheet = Sheet;
+        private readonly Candidate _candidate = Candidate;
+        private readonly double _x = X;
+        private readonly double _y = Y;
+
         /// <summary>
         /// Not a constructor parameter, so it stays outside the record's positional members.
+        /// A with-expression still copies it, so the init accessors below clear it whenever
+        /// the copy gets another sheet, candidate or position.
         /// </summary>
         private SheetFreeSpaceAnalysis? _newSheetFreeSpace;
+
+        public SheetInstance Sheet
+        {
+            get => _sheet;
+            init
+            {
+                _sheet = value;
+                _newSheetFreeSpace = null;
+            }
+        }
+
+        public Candidate Candidate
+        {
+            get => _candidate;
+            init
+            {
+                _candidate = value;
+                _newSheetFreeSpace = null;
+            }
+        }
+
+        public double X
+        {
+            get => _x;
+            init
+            {
+                _x = value;
+                _newSheetFreeSpace = null;
+            }
+        }
+
+        public double Y
+        {
+            get => _y;
+            init
+            {
+                _y = value;
+                _newSheetFreeSpace = null;
+            }
+        }
     }
 }
